Exporting a list view to a table fails when its grid headers are awkward. Two columns with the same header, or two checkable columns, make GetDataTable throw. GetSelectableDataTable throws for repeated headers too, for a header equal to the selection column's, and for a column with no header at all. These are legal grids, and one odd header should not cost the user the whole export. Every grid column should get its own table column holding its own values: a repeated name gains a number in parentheses, and a missing header gets a generated name. Names that work today must not change.

Both public methods build their columns from header text and hand that text straight to Columns.Add. A DataTable refuses a second column with exactly the same name, so the uniqueness rule of the table becomes an unstated rule for the grid. Nothing in a GridView enforces it: two columns may share a header, and GetDataTable makes a clash likelier by naming every checkable column after the selection header. The comment beside the first Add even says that this throws.

GetSelectableDataTable is stricter still. It calls column.Header.ToString() without a check, so a column with no header fails with a NullReferenceException, whereas GetDataTable passes an empty name and lets the table generate one. It also adds the selection column first, so an ordinary column with that same header clashes. In both methods the columns are added before the HasItems check, so even an empty list fails. The trend detail view uses this method for branch names, node names and volumes, and several reports use the other for export and print, so a failure here probably loses the whole output.

Take a grid with the headers Size and Size. Today GetDataTable adds the first and throws a DuplicateNameException on the second. Afterwards the table has Size and Size (2), each filled from its own grid column. Take a selectable list whose first column has no header and whose second is Volume. Today it throws on the first column. Afterwards the table has the selection column, a generated name such as Column1, and then Volume.

I want one small helper that adds a column under a free name, used by both methods. It tries the wanted name first, then appends (2), (3) and so on until nothing matches. Skipping a repeated column would avoid the exception too, but it would silently drop data that the user sees on screen. Numbering every column would be simpler, but it would rename columns that work today, and code reading the tables by name may rest on those names. So the suffix appears only where Add would have thrown.

The check for a taken name needs care. Columns.Contains ignores case, while Add accepts Name and NAME side by side. If I used Contains, a grid with those two headers, which works today, would suddenly get NAME (2). I therefore compare the existing names ordinally. An empty name never matches, because the table has already given any unnamed column a generated name, so empty names still go through to Add unchanged. A header that happens to equal an earlier generated name is simply numbered.

Filling the rows has to follow. GetDataTable already reads the name back from the table by position, so it picks up numbered names as it stands, and only its comment needs to mention them. GetSelectableDataTable recomputes the name from the header for each cell. With repeated headers that would write both values into the first column and leave the second empty, and with a missing header it would throw again. It should read the name by position as well, offset by one for the leading selection column.

I considered calling GetColumnName from GetSelectableDataTable, since it already copes with a null header. It would also name a checkable column after the selection header, though, which GetSelectableDataTable does not do today. That would alter results for grids that currently work, so I handle the null header where the column is added and leave the rest of the naming alone.

Tests should pin down both methods with two equal headers and different values per column, checking the names and that each value lands under its own column. They should also cover two checkable columns in GetDataTable, a null header and a header equal to WPFDashboard.Header_IsSelected in the selectable variant, and three equal headers giving (2) and (3). Name next to NAME must keep both names as they are, and a grid with distinct headers must give exactly the names it gives now. An empty list with repeated headers should return the columns and no rows.

@@ -52,10 +52,9 @@
             {
                 columnName = GetColumnName(column);
                 // Columns added by name are string columns, so every value below is stored as
-                // text. Names must be unique, so two checkable columns, both named after the
-                // selection header, or two equal headers make Add throw. An empty name gets a
-                // generated one.
-                table.Columns.Add(columnName);
+                // text. Two checkable columns, both named after the selection header, or two
+                // equal headers are told apart by a number. An empty name gets a generated one.
+                AddColumn(table, columnName);
             }
 
             if (!lv.HasItems)
@@ -90,8 +89,8 @@
                 foreach (GridViewColumn column in view.Columns)
                 {
                     // The name is read back from the table by position rather than recomputed,
-                    // because an empty header was given a generated name when its column was
-                    // added.
+                    // because an empty header was given a generated name and a repeated one a
+                    // numbered name when its column was added.
                     strColumnName = table.Columns[view.Columns.IndexOf(column)].ColumnName;
                     columnBinding = dicBinding[column];
                     row[strColumnName] = GetValueFromBinding(obj, columnBinding);
@@ -146,9 +145,9 @@
             
             foreach (GridViewColumn column in view.Columns)
             {
-                // Headers serve directly as names, so every column needs a non-null header that
-                // differs from the others and from the selection column.
-                table.Columns.Add(column.Header.ToString());
+                // Headers serve as names, checkable columns included. A missing header gets a
+                // generated name, and one that repeats another or the selection column a number.
+                AddColumn(table, column.Header == null ? string.Empty : column.Header.ToString());
             }
 
             if (!lv.HasItems)
@@ -188,7 +187,9 @@
 
                 foreach (GridViewColumn column in view.Columns)
                 {
-                    strColumnName = column.Header.ToString();
+                    // Read back by position, since the name may differ from the header. The
+                    // selection column comes first and shifts the others by one.
+                    strColumnName = table.Columns[view.Columns.IndexOf(column) + 1].ColumnName;
                     columnBinding = dicBinding[column];
                     row[strColumnName] = GetValueFromBinding(obj, columnBinding);
                 }
@@ -395,5 +396,37 @@
 
             return columnName;
         }
+
+        /// <summary>
+        /// Adds a string column. A name that is already taken gets the first free number
+        /// appended, as in "Size (2)"; an empty name is left for the table to generate.
+        /// </summary>
+        static void AddColumn(DataTable table, string columnName)
+        {
+            string uniqueName = columnName;
+            int number = 2;
+            while (HasColumn(table, uniqueName))
+            {
+                uniqueName = string.Format("{0} ({1})", columnName, number);
+                number++;
+            }
+
+            table.Columns.Add(uniqueName);
+        }
+
+        static bool HasColumn(DataTable table, string columnName)
+        {
+            // Columns.Contains ignores case, but Add accepts names that differ only in case, so
+            // the names are compared exactly here.
+            foreach (DataColumn column in table.Columns)
+            {
+                if (string.Equals(column.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
